SingleCombRes has three comparison methods, CompareFx, CompareMy and CompareMz, that repeat the same strict "beats the stored value" rule and the same five-field record copy six times over. Only the key component differs. The tie rule is explained in just one of the six branches, and the copies have already drifted in formatting. A fix to the rule would have to be made identically in six places.

The winning rule and the record copy should live in one place, so that each method differs only in its key component. Callers must see exactly the same results as today, including on ties, at the start value and with NaN.

Today each Compare method opens with `if (max)` and splits into two branches. One branch tests `candidate > stored` and the other `candidate < stored`. Each branch then copies Fx, My and Mz from the three arguments and stores knotNr and loadCaseNr. Three methods with two branches each give six copies of the same five assignments, plus six hand-written comparisons. The methods differ in only two things: which argument counts as the candidate (Fx1, My1 or Mz1) and which property it is measured against (Fx, My or Mz). Everything else is duplicated.

The duplication is already causing small problems. The one comment that explains the tie behaviour sits only in the max branch of CompareFx. A reader of CompareMz has no reason to think its strict test is deliberate. The max branch of CompareMz also writes `this.loadCaseNr=loadCaseNr;` without spaces, unlike the other five copies. That is harmless, but it shows the blocks were edited separately. Suppose someone later decides ties should go to the later load case, or that NaN needs special handling. They would have to touch six places and keep them identical by eye.

My plan is to turn each public method into a one-line forward to a single private helper. The helper takes the candidate value of the key component, the value currently stored for that component, and then the same five arguments the public methods receive. It works out once whether the candidate wins: strictly greater for a max tracker, strictly smaller for a min tracker. If the candidate does not win, it returns. If it does, it writes the whole record. CompareFx passes (Fx1, Fx), CompareMy passes (My1, My) and CompareMz passes (Mz1, Mz). The tie comment moves to the helper's summary, where it covers all three keys.

I considered two other shapes. One is a private enum naming the component, with a switch inside the helper that picks both the candidate and the stored value. The other is a delegate that reads the component from the instance. Both add a type or an indirection just to select one of two doubles, which the caller already has in hand. Passing the pair directly is the smallest thing that removes the repetition.

I also ruled out storing the key component on the instance, even though it would let one method serve all three cases. The class is marked `[Serializable()]`, and a new field would change what saved results look like. A private method changes nothing in the serialized shape. Keeping the three public methods with their exact signatures also matters. CombRes calls CompareFx, CompareMy and CompareMz directly on its six trackers, and those calls have to compile and behave as today.

The behaviour has to match bit for bit, so I checked how the comparison expression reads. `max ? candidate > stored : candidate < stored` is exactly the old pair of branches. The max branch uses the strict greater-than. The min branch uses the strict less-than. No `>=` or `<=` creeps in. The stored value is the current property, read when the method is called, which is what the old code compared against as well.

First example: a max tracker created the way CombRes creates Fx_max, with a start of `-maxInit`. CompareFx(5, 1, 2, 3, 4) makes 5 the candidate and `-maxInit` the stored value. Assuming maxInit is a large positive number, 5 wins, and the record becomes Fx 5, My 1, Mz 2, knotNr 3, loadCaseNr 4. This holds under both the old and new code. Next, CompareFx(5, 9, 9, 7, 8) arrives. The candidate 5 against stored 5 is not strictly greater, so the helper returns and the record still names knot 3 and load case 4. That matches the old max branch of CompareFx.

Second example: a min tracker seeded with maxInit, fed through CompareMy(0, -3, 0, 2, 1). The candidate -3 is below the seed, so the record becomes Fx 0, My -3, Mz 0, knot 2, case 1. A later CompareMy(1, -3, 1, 5, 6) ties on My and changes nothing. Under the old code this went through the `else` branch of CompareMy with `My1 < My`. Under the new code it goes through the same strict less-than inside the helper.

There are several edge cases to keep in mind. A candidate exactly equal to startVal does not win. In that case knotNr and loadCaseNr stay 0, as the constructor's summary already states, and that summary stays true. NaN also behaves as before. Every ordered comparison involving NaN is false, so a NaN candidate never replaces a record. A NaN stored value can never be beaten either. The helper's comment now says this outright instead of leaving it implicit.

Mixing comparison methods on one instance also keeps its current meaning. For example, someone might call CompareMy on a tracker that last won through CompareFx. The stored argument is whatever My the last winner wrote, and the summary on CompareMy already warns about exactly that. I leave that comment alone because it stays accurate.

Beyond the method bodies, only the file's header comment needs a short addition. It still correctly says each Compare method replaces the whole record when its component beats the stored one. It should also say that the three methods now differ only in the key and share one test and one copy. That way nobody reintroduces a per-method branch thinking it is the pattern. No other file needs to change. The report code does its own `s.max ? … > … : … < …` comparison across piles, but that works on finished records and is outside this class.

A test should lock in the behaviour for all three keys and both directions. A strictly better candidate replaces all five stored values together. An equal candidate, including one equal to the start value, leaves the earlier knot and load case in place. A NaN candidate is ignored. Calling CompareMy after CompareFx on the same instance measures against the My that the CompareFx winner stored. Running the same input sequence through CombRes before and after the rework should give identical extremes and knot numbers.

@@ -2,7 +2,8 @@
  * Tracks one extreme of a combination result: the largest or smallest value of one component seen
  * so far, with the other two force components and the knot and load case it came from. The
  * constructor seeds all three components with startVal, and each Compare method replaces the whole
- * record when its component beats the stored one.
+ * record when its component beats the stored one. The three methods differ only in which component
+ * is the key; the winning test and the copying of the record are shared.
  */
 using System;
 
@@ -39,29 +40,7 @@
 
         public void CompareFx(double Fx1, double My1, double Mz1, int knotNr, int loadCaseNr)
         {
-            if (max)
-            {
-                // The test is strict, so on a tie the earlier record is kept.
-                if (Fx1 > Fx)
-                {
-                    Fx = Fx1;
-                    My = My1;
-                    Mz = Mz1;
-                    this.knotNr = knotNr;
-                    this.loadCaseNr = loadCaseNr;
-                }
-            }
-            else
-            {
-                if (Fx1 < Fx)
-                {
-                    Fx = Fx1;
-                    My = My1;
-                    Mz = Mz1;
-                    this.knotNr = knotNr;
-                    this.loadCaseNr = loadCaseNr;
-                }
-            }
+            Offer(Fx1, Fx, Fx1, My1, Mz1, knotNr, loadCaseNr);
         }
 
         /// <summary>
@@ -70,54 +49,31 @@
         /// </summary>
         public void CompareMy(double Fx1, double My1, double Mz1, int knotNr, int loadCaseNr)
         {
-            if (max)
-            {
-                if (My1 > My)
-                {
-                    Fx = Fx1;
-                    My = My1;
-                    Mz = Mz1;
-                    this.knotNr = knotNr;
-                    this.loadCaseNr = loadCaseNr;
-                }
-            }
-            else
-            {
-                if (My1 < My)
-                {
-                    Fx = Fx1;
-                    My = My1;
-                    Mz = Mz1;
-                    this.knotNr = knotNr;
-                    this.loadCaseNr = loadCaseNr;
-                }
-            }
+            Offer(My1, My, Fx1, My1, Mz1, knotNr, loadCaseNr);
         }
 
         public void CompareMz(double Fx1, double My1, double Mz1, int knotNr, int loadCaseNr)
         {
-            if (max)
-            {
-                if (Mz1 > Mz)
-                {
-                    Fx = Fx1;
-                    My = My1;
-                    Mz = Mz1;
-                    this.knotNr = knotNr;
-                    this.loadCaseNr=loadCaseNr;
-                }
-            }
-            else
-            {
-                if (Mz1 < Mz)
-                {
-                    Fx = Fx1;
-                    My = My1;
-                    Mz = Mz1;
-                    this.knotNr = knotNr;
-                    this.loadCaseNr = loadCaseNr;
-                }
-            }
+            Offer(Mz1, Mz, Fx1, My1, Mz1, knotNr, loadCaseNr);
+        }
+
+        /// <summary>
+        /// The one winning rule behind CompareFx, CompareMy and CompareMz: candidate is the new value
+        /// of the key component and stored the value of that component held now. The test is strict
+        /// in both directions, so on a tie the earlier record is kept, and a NaN on either side never
+        /// wins. A winner replaces the whole record.
+        /// </summary>
+        private void Offer(double candidate, double stored, double Fx1, double My1, double Mz1, int knotNr, int loadCaseNr)
+        {
+            bool wins = max ? candidate > stored : candidate < stored;
+            if (!wins)
+                return;
+
+            Fx = Fx1;
+            My = My1;
+            Mz = Mz1;
+            this.knotNr = knotNr;
+            this.loadCaseNr = loadCaseNr;
         }
     }
 }
